When only one side of the dialog's two-panel layout has content, the other panel is left out, but the remaining one still keeps its percentage width. A lone right panel at a left width of 30 covers 70% of the row and leaves a blank strip beside it. Dialogs that show a side panel only sometimes cannot avoid this without juggling the percentage themselves.

Please add an opt-in bool parameter, `StretchSinglePanel`, that lets a panel without a counterpart take the full width. It should be off by default, and layouts with both panels must keep their configured split.

The layout writes two width rules into its own style block. The left rule prints LeftWidthPercent directly and the right rule prints 100 minus the same number inside calc. Neither looks at which panels are actually present, although the rendering above has already decided that a null fragment produces no div at all. The existing comment says so openly: a lone panel keeps its own percentage width instead of filling the row.

That is a real gap for a dialog. The container is a flex row that inherits the dialog's width, and nothing in its rule distributes leftover space, so items sit at the start of the row and whatever they do not claim stays blank. Take LeftWidthPercent 30 with only the right fragment supplied. The right rule comes out as calc(70%), the panel starts at the left edge, and the last 30% of the row is empty. With only the left fragment it is worse: the panel is 30% wide and 70% of the row is unused.

A caller can work around this today by passing 100 when only the left side is present and 0 when only the right side is. That means every dialog with a conditional panel repeats a decision this component is better placed to make, because it already holds both fragments and owns both width rules.

I do not want to change what happens by default. Some dialogs probably rely on the partial width, for instance to keep a form column at a steady size while a details panel comes and goes. So the behaviour belongs behind a bool parameter that starts out false, and with it false the numbers printed into both rules are exactly LeftWidthPercent and 100 minus LeftWidthPercent, as they are now.

One alternative is to drop the widths and put flex-grow on the panels, so that a lone one expands by itself. That is less predictable: growth is shared out on top of the base widths, and the rule would still have to be conditional to keep the default intact. Another is an inline style on the panel div, but then the width would live in two places, and an inline value would override the generated rule for anyone reading the stylesheet. Keeping the decision in the number that feeds the existing rules is the smallest step and leaves the markup structure alone.

Both rules are already complementary, so I only need one value: the effective left share. When stretching is on and only the left panel exists, the share is 100. When only the right panel exists it is 0, and the right rule arrives at 100 through the subtraction it already performs. Otherwise the share is LeftWidthPercent. I work it out once, just before the left rule prints it, and use the same local for the right rule, so the two cannot disagree. The rule for the absent side still appears, with 0%, but it matches no element.

With the values from before, LeftWidthPercent 30, stretching on and only the right fragment, the left rule prints 0% and the right rule prints calc(100%), so the panel covers the row. With only the left fragment the left rule prints 100% and the right one calc(0%). With both fragments present the output is 30% and calc(70%), whether the option is on or off.

Two edge cases deserve a decision. If both fragments are null there is nothing to stretch, and the configured split simply stands. And presence means a non-null fragment, the same test the rendering uses for its divs. A fragment that is supplied but happens to render nothing still counts as a panel, still gets its div and still reserves its share. I prefer that to guessing at content, since the component cannot know what a fragment will output without running it. The percentage itself stays unclamped, as it is today; limiting it is a separate question and would change results for existing callers.

Because the share is computed during rendering rather than in OnInitializedAsync, it follows later changes. When a parent shows or hides one side and the component renders again, the style text picks up the new share. Storing it at initialisation, the way Id is stored, would freeze the first answer and break precisely the dialogs this option is for. The comments that describe lone panels and the sizing need to be brought in line too, or they would be false as soon as someone turns the option on.

A component test should read the style text for a left width of 30 and pin the combinations: left only, right only and both, each with the option off and on. Only the two lone cases with the option on should differ from today's numbers. One further case should start with both panels, take the right one away on a second render and expect the left width to move from 30% to 100%.

@@ -3,7 +3,8 @@
  * and right panels, followed by a style block whose selectors carry the instance Id as a prefix.
  * OnInitializedAsync sets Id and the right panel class before the first render. BuildRenderTree
  * then reads those two values along with LeftWidthPercent to size both panels within the dialog's
- * own height and width.
+ * own height and width. With StretchSinglePanel set, a panel that has no counterpart takes the
+ * whole row instead of its percentage.
  */
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.Utils;
@@ -19,8 +20,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", Id + "lr_container_dialog");
 
-            // A null fragment leaves out the whole panel div, so a lone panel keeps its own
-            // percentage width instead of filling the row.
+            // A null fragment leaves out the whole panel div. The lone panel that remains keeps its
+            // own percentage width, unless StretchSinglePanel is set; then the style block below
+            // gives it the whole row.
             if ((LeftContent != null))
             {
                 __builder.OpenElement(2, "div");
@@ -45,14 +47,15 @@
             __builder.AddMarkupContent(12, "lr_container_dialog {\r\n        display: flex; /* displays flex-items (children) inline */\r\n        flex-direction: row; /* stacks them horizontaly */\r\n        height: inherit;        /*Inherit will limit us to dialog size*/\r\n        width: inherit;\r\n    }\r\n\r\n    .");
             __builder.AddContent(13, Id);
             __builder.AddMarkupContent(14, "lr_left_dialog {\r\n        width: ");
-            // With LeftWidthPercent 30 the left rule gets width 30% and the right rule below gets
-            // calc(70%); the value is not clamped, so the two widths add to 100 percent of the
-            // container.
-            __builder.AddContent(15, $"{LeftWidthPercent}%");
+            // Both width rules work from one left share. With a share of 30 the left rule gets width
+            // 30% and the right rule below gets calc(70%); the value is not clamped, so the two
+            // widths add to 100 percent of the container.
+            int leftShare = this.GetEffectiveLeftWidthPercent();
+            __builder.AddContent(15, $"{leftShare}%");
             __builder.AddMarkupContent(16, ";\r\n       \r\n    }\r\n\r\n    .");
             __builder.AddContent(17, Id);
             __builder.AddMarkupContent(18, "lr_right_dialog {\r\n        width: calc(");
-            __builder.AddContent(19, $"{100 - LeftWidthPercent}%");
+            __builder.AddContent(19, $"{100 - leftShare}%");
             __builder.AddMarkupContent(20, ");\r\n    }\r\n");
             __builder.CloseElement();
 
@@ -74,12 +77,48 @@
         [Parameter]
         public int LeftWidthPercent { get; set; } = 50;
 
+        /// <summary>
+        /// When true, a panel rendered without its counterpart takes the full width of the row, and
+        /// LeftWidthPercent applies only while both panels are present. When false, the percentage
+        /// widths apply in every case.
+        /// </summary>
+        [Parameter]
+        public bool StretchSinglePanel { get; set; } = false;
+
         public string RightContentClass { get; set; } = string.Empty;
 
 
         private string GetRightContentClass()
         {
             return this.RightContentClass;
+        }
+
+
+        /// <summary>
+        /// Left share of the row in percent, used by both width rules. The right panel gets what
+        /// remains of 100, so a share of 0 gives it the whole row.
+        /// </summary>
+        private int GetEffectiveLeftWidthPercent()
+        {
+            if (!StretchSinglePanel)
+            {
+                return LeftWidthPercent;
+            }
+
+            // Only the left panel is rendered.
+            if ((LeftContent != null) && (RightContent == null))
+            {
+                return 100;
+            }
+
+            // Only the right panel is rendered.
+            if ((LeftContent == null) && (RightContent != null))
+            {
+                return 0;
+            }
+
+            // Both panels or none: the configured split stands.
+            return LeftWidthPercent;
         }
 
 
